When the timing table sits against the right edge of the screen, its dock tab has no room beside it. The tab gets pushed back inside the screen and ends up on top of the table's last columns, hiding them. The tab should move to the table's left side when it doesn't fit on the right, with its rounded corners facing outward, so it never covers the table.

Today `Refresh` works out where the table ends: `at.X` plus the larger of the table's natural width and `OverlayLayout.MinVisible.Width`. It then puts the tab's left edge there. To keep the tab on screen, it clamps that value with `Math.Min(..., window.ScreenSize.Width - Width)`. The clamp keeps the tab visible, but it drops the tab right on top of the table whenever the table reaches the right edge.

Take a screen 1920 wide, a table placed at X 1500 and 420 wide, with `MinVisible.Width` assumed smaller. The table ends at 1920. The clamp gives `Math.Min(1920, 1898) = 1898`, so the tab's 22 pixels cover the last 22 pixels of the table. Those columns are the ones a user most wants to read. The border's `CornerRadius(0, 6, 6, 0)` only rounds the right-hand corners, so a clamped tab also looks like a stray block inside the table rather than a handle attached to it.

I could shrink or shift the table instead. But the table's position comes from the user's saved setting via `OverlayLayout.Fit`, and the tab shouldn't override that. The smallest honest fix is to let the tab change sides. If the table's right end plus the tab width doesn't fit inside `ScreenSize.Width`, and there are at least `Width` pixels left of `at.X`, the tab goes at `at.X - Width`. Otherwise the old computation, clamp included, stays exactly as it is. So a table squeezed against both edges still behaves as today rather than pushing the tab off screen. In the example above, the tab lands at 1478, flush with the table's left edge. A table at X 100 and 420 wide ends at 520, fits easily, and keeps its tab at 520 as before. The test is a strict greater-than, so a table ending at 1898 still gets its tab on the right, exactly touching the screen edge.

Flipping sides also means mirroring the rounding. On the left the tab should use `CornerRadius(6, 0, 0, 6)`. The border is currently built inline as `Content`, so I need to keep it in a field and assign it in the constructor. A field initializer can't reference `_arrow`, so the constructor is the right place. A small private method records the current side and swaps the radius only when the side changes. Since `Refresh` probably runs on every layout update, this avoids creating and assigning a new radius each time. The arrow text stays as it is: the table still grows and shrinks from its own left edge, so "◀"/"▶" keep their meaning. The summary on `Refresh` says the tab goes on the right edge, so that comment has to mention the left-side fallback too.

A test should pin down three cases: a table well inside the screen keeps the tab at its right end with right-side rounding; a table ending exactly at `ScreenSize.Width - Width` still keeps it on the right; and a table reaching the screen edge moves it to `at.X - Width` with left-side rounding. Moving the table back into the open afterwards should restore the original corners.

@@ -20,7 +20,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        private readonly Border _border;
         private DriversTiming? _timing;
+        private bool _onLeft;
 
         public TimingDockTab()
         {
@@ -28,12 +30,13 @@
             Height = 90;
             Cursor = Cursors.Hand;
             Visibility = Visibility.Collapsed;
-            Content = new Border
+            _border = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x15, 0x18, 0x1E)),
                 CornerRadius = new CornerRadius(0, 6, 6, 0),
                 Child = _arrow
             };
+            Content = _border;
             ToolTip = L.T("Tabla de tiempos");
             MouseLeftButtonUp += (_, _) => _timing?.SetExpanded(!_timing.IsExpanded);
         }
@@ -46,7 +49,10 @@
             UpdateArrow();
         }
 
-        /// <summary>Se muestra solo cuando la tabla puede verse y se coloca al borde derecho de su área.</summary>
+        /// <summary>
+        /// Se muestra solo cuando la tabla puede verse y se coloca al borde derecho de su área,
+        /// o al izquierdo si a la derecha no cabe sin taparla.
+        /// </summary>
         public void Refresh(MainWindow window)
         {
             if (_timing == null) return;
@@ -56,8 +62,19 @@
             var size = OverlayLayout.NaturalSize(_timing);
             var at = OverlayLayout.Fit(OverlayLayout.Timing,
                 window.ViewModel.Settings.GetPosition(OverlayLayout.Timing), size, window.ScreenSize);
-            double left = Math.Min(at.X + Math.Max(size.Width, OverlayLayout.MinVisible.Width), window.ScreenSize.Width - Width);
+            double right = at.X + Math.Max(size.Width, OverlayLayout.MinVisible.Width);
+            bool onLeft = right + Width > window.ScreenSize.Width && at.X >= Width;
+            double left = onLeft ? at.X - Width : Math.Min(right, window.ScreenSize.Width - Width);
+            SetSide(onLeft);
             Margin = new Thickness(left, at.Y, 0, 0);
+        }
+
+        /// <summary>Redondea las esquinas del lado contrario a la tabla según el borde en que quede la lengüeta.</summary>
+        private void SetSide(bool onLeft)
+        {
+            if (_onLeft == onLeft) return;
+            _onLeft = onLeft;
+            _border.CornerRadius = onLeft ? new CornerRadius(6, 0, 0, 6) : new CornerRadius(0, 6, 6, 0);
         }
 
         private void UpdateArrow() => _arrow.Text = _timing?.IsExpanded == true ? "◀" : "▶";
